After a spin on the VIP shop wheel, the player has to sit through the whole turn and the closing sequence before the prize appears, because taps on the turn button do nothing until then. For someone with several spins this is tedious. A tap on the turn button during a spin should jump straight to the drawn slot and show the prize. It must never start or pay for another draw, the prize must appear only once, and an accidental double tap should not skip. Spin audio already playing may run on. Spins left alone should look as they do now.

The turn handler begins by returning at once when isTurning is true. The comment on that flag says it is set from the spin request until the end sequence finishes or the draw fails, so during that whole stretch the button is dead. That is right as a guard against paying twice, but it also means the player has no way to hurry a spin whose outcome is already decided.

The wait is long enough to matter. The tween runs for 6.5 seconds, then OnTurnEnd waits 3.2 seconds before the highlight and another second before the prize. That puts the prize 10.7 seconds after the wheel starts, and the lock is only released 1.1 seconds later, at 11.8. A player with five spins spends about a minute watching.

The turn button is the natural place for the skip. It is the control the player has just used, its handler already knows a spin is in progress, and no new node is needed in the panel layout. The isTurning branch still always returns, so no tap made while the flag is set can reach the rest of the handler, where a new draw would begin. The worst a tap can do is finish the current spin.

Not every moment under the lock is skippable. While the draw request is still out there is no prize and no target slot, so there is nothing to jump to. I use _curVipDarwRewardData to tell these moments apart: its comment describes it as the prize of the spin in progress, cleared once shown. If it is null, either the answer has not arrived or the prize is already on screen, and in both cases the tap should do nothing, as it does today.

A quick double tap needs its own protection. If the server answers fast, the second tap of a nervous double tap could land just after the wheel starts and throw the whole animation away. I therefore record the start time in RunTurntable and ignore taps for the first half second. I use Time.time because WaitForSeconds also runs on scaled time, so the two keep the same clock.

To finish the movement I considered completing the tween through DOTween instead of killing it. That would run its OnComplete callback, which plays zhuanpan_big, schedules the unlock sound 2.5 seconds later and starts OnTurnEnd with its full waits. The player would save the rotation and still sit through 4.2 seconds. Killing the tween avoids the callback, and I then put the wheel at the angle it was heading for.

That angle has to be remembered, since endAngle is a local of RunTurntable today. For slot 2, angle is -80 and endAngle is -3160, which is nine full turns back plus 80, so the wheel faces the same way as at 80 degrees. Setting localEulerAngles to the stored -3160 gives exactly that resting position, and the highlight has already been rotated to -80 at the start of the spin, so it lines up with the drawn slot.

The harder case is a tap after the wheel has stopped but before the prize shows. By then the OnTurnEnd coroutine is waiting, and killing a tween does nothing to it. If it were left alone it would wake during or after the skip and run its steps a second time, possibly releasing the lock under a later spin. It has to be told that it is out of date.

I do not want to rely on a way to stop a coroutine through DummyWorld.CoroutineProxy, because Start is the only call on it that I see used here, and whether it returns a handle would have to be checked. A counter is enough. Each end sequence is given the counter's value when it starts, a skip raises the counter, and the sequence leaves quietly after any wait if the two no longer match. The skip then starts its own sequence with the new value.

Both ways of ending a spin go through OnTurnEnd, with a flag for the skipped one. The order stays the same: highlight, prize, balances, 1.1 seconds, highlight off, unlock. A skipped spin simply drops the first two waits. Keeping one routine means the prize and balance calls are not copied, and the final 1.1 seconds still holds the lock, so a tap made right after the skip cannot begin a new draw by mistake.

The skeleton animation needs settling too, since zhuanpan_jiasu or zhuanpan_big may be halfway through. I clear the tracks and reset the slots, the same pair of calls RunTurntable makes before a spin, and start the zhuanpan_big_idle loop straight away. The end sequence therefore leaves the loop alone for a skipped spin, otherwise it would restart it 1.1 seconds in.

Sound needs one distinction. The unlock sound is scheduled when the tween completes, so a skip during rotation would lose it, while a skip after the stop would hear it twice if I always played it. DOKill returns how many tweens it killed, which tells me whether the wheel was still moving, and only then do I play the sound. The spin audio itself may continue to its end; HotFixAudioPlayer may have a way to stop it, but that has to be checked, so I leave it.

Some timings make the effect concrete. A tap 2 seconds into the turn is ignored now and the prize comes at 10.7; with the skip the prize comes at 2 and the button is free at about 3.1. A tap at 8 seconds, 1.5 seconds after the wheel stops, shows the prize at 8 and frees the button at about 9.1, with the already scheduled sound heard once at 9. A tap at 0.3 seconds is still ignored. UIVip only constructs the panel with a game object and a parent, so it is unaffected.

A test should pin down that a tap before the draw is answered, within the first half second, or after the prize is shown has no effect. It should check that a tap during rotation and one during the wait after it each show the prize once, leave the wheel at the drawn slot and send no second draw. It should also check that the old end sequence does nothing after a skip, and that an untouched spin still shows its highlight, prize and unlock at the present intervals.

@@ -3,8 +3,9 @@
  * the shop info cached by VipInfo. Each show asks VipInfo for the shop data. It forces a server
  * request on the first show, after a failed load or after UpdateData, and otherwise accepts the
  * same-day cache. A spin posts a draw, updates the cached stars and free spins, turns the wheel to
- * the drawn slot, and only then shows the prize, while isTurning blocks further spins. Closing the
- * panel stops the rotation and shows any prize still pending.
+ * the drawn slot, and only then shows the prize, while isTurning blocks further spins. A tap on the
+ * turn button during the spin skips ahead to the prize. Closing the panel stops the rotation and
+ * shows any prize still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
         /// assumes these nine evenly spaced slots.
         /// </summary>
         private const int TURNTABLE_ITEM_COUNT = 9;
+        /// <summary>
+        /// Seconds after the wheel starts during which a tap does not skip the spin, so that an
+        /// accidental double tap on the turn button keeps the animation.
+        /// </summary>
+        private const float SKIP_ENABLE_DELAY = 0.5f;
         private MiniLoading _miniLoading;
         private List<TurnTableRewardItem> _turntableItemList = new List<TurnTableRewardItem>();
         /// <summary>
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// True from a spin request until the wheel's end sequence finishes or the draw fails;
-        /// while it is true, turn clicks are ignored.
+        /// while it is true, a turn click never requests another draw and can only skip the spin in
+        /// progress.
         /// </summary>
         private bool isTurning = false;
         /// <summary>
@@ -66,6 +73,19 @@
         /// cleared so it appears only once.
         /// </summary>
         private VipDarwRewardData _curVipDarwRewardData;
+        /// <summary>
+        /// Angle at which the wheel of the current spin comes to rest; a skip jumps to it.
+        /// </summary>
+        private float _turnEndAngle;
+        /// <summary>
+        /// Time.time at which the wheel of the current spin started to turn.
+        /// </summary>
+        private float _turnStartTime;
+        /// <summary>
+        /// Raised by every skip. An end sequence started with an older value is out of date and
+        /// stops at its next step.
+        /// </summary>
+        private int _turnEndSerial = 0;
 
         public VipShopPanel(GameObject go, Transform parent) : base(go, parent)
         {
@@ -189,7 +209,16 @@
 
         private void OnClickTurnBtn()
         {
-            if (isTurning) return;
+            if (isTurning)
+            {
+                // The draw is already made, so a tap can only bring its prize forward.
+                if (CanSkipTurn())
+                {
+                    HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
+                    SkipTurn();
+                }
+                return;
+            }
             HotFixAudioPlayer.Play("CommonAudios/normal_btn_click.ogg");
 
             VipShopInfo info = VipInfo.GetVipShopInfo();
@@ -246,6 +275,8 @@
             // rotation.
             float angle = -index*40;
             float endAngle = -9*360-angle;
+            _turnEndAngle = endAngle;
+            _turnStartTime = Time.time;
             _selectBackground.localEulerAngles = new Vector3(0f,0f,angle);
             _turntableAnim.AnimationState.ClearTracks();
             _turntableAnim.Skeleton.SetSlotsToSetupPose();
@@ -254,28 +285,74 @@
             _turntableAnim.AnimationState.SetAnimation(0, "zhuanpan_jiasu", false);
             // FastBeyond360 keeps the full turns instead of taking the shortest path; when the
             // 6.5-second tween completes, the end animation and delayed sound start and OnTurnEnd
-            // takes over.
+            // takes over. SkipTurn kills a running tween, so a spin skipped while turning does not
+            // get here.
             _turntable.DOLocalRotate(new Vector3(0, 0, endAngle), 6.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutSine)
                 .OnComplete(() => {
                     _turntableAnim.AnimationState.SetAnimation(1, "zhuanpan_big", false);
                     HotFixAudioPlayer.DelayPlay("CommonAudios/task_week_pack_unlock.ogg", 2.5f);
-                    DummyWorld.CoroutineProxy.Start(OnTurnEnd());
+                    DummyWorld.CoroutineProxy.Start(OnTurnEnd(_turnEndSerial, false));
                 });
         }
 
-        private System.Collections.IEnumerator OnTurnEnd()
+        /// <summary>
+        /// A spin can be skipped only while its prize is known but not yet shown, and not in the
+        /// first moments after the wheel starts.
+        /// </summary>
+        private bool CanSkipTurn()
+        {
+            return _curVipDarwRewardData != null && Time.time - _turnStartTime >= SKIP_ENABLE_DELAY;
+        }
+
+        /// <summary>
+        /// Puts the wheel at its final angle and shows the prize without the remaining waits.
+        /// </summary>
+        private void SkipTurn()
+        {
+            // An end sequence that is already waiting must not run on beside the new one.
+            ++_turnEndSerial;
+            // DOKill returns the number of killed tweens, which is zero once the wheel has stopped.
+            bool isWheelMoving = _turntable.DOKill() > 0;
+            _turntable.localEulerAngles = new Vector3(0f, 0f, _turnEndAngle);
+
+            _turntableAnim.AnimationState.ClearTracks();
+            _turntableAnim.Skeleton.SetSlotsToSetupPose();
+            _turntableAnim.AnimationState.SetAnimation(1, "zhuanpan_big_idle", true);
+            // After a normal stop this sound is already scheduled, so it is played here only when
+            // the rotation was cut short.
+            if (isWheelMoving)
+            {
+                HotFixAudioPlayer.Play("CommonAudios/task_week_pack_unlock.ogg");
+            }
+            DummyWorld.CoroutineProxy.Start(OnTurnEnd(_turnEndSerial, true));
+        }
+
+        private System.Collections.IEnumerator OnTurnEnd(int serial, bool skipped)
         {
             // The highlight appears 3.2 seconds after the wheel stops, and the prize and balances
-            // show one second later. After a further 1.1 seconds the highlight hides, the idle
-            // animation loops and spinning is unlocked.
-            yield return new WaitForSeconds(3.2f);
+            // show one second later; a skipped spin shows them all at once. After a further 1.1
+            // seconds the highlight hides, the idle animation loops and spinning is unlocked.
+            if (!skipped)
+            {
+                yield return new WaitForSeconds(3.2f);
+                if (serial != _turnEndSerial) yield break;
+            }
             _selectBackground.gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            if (!skipped)
+            {
+                yield return new WaitForSeconds(1f);
+                if (serial != _turnEndSerial) yield break;
+            }
             ShowVipDarwReward();
             ShowBaseInfo();
             yield return new WaitForSeconds(1.1f);
+            if (serial != _turnEndSerial) yield break;
             _selectBackground.gameObject.SetActive(false);
-            _turntableAnim.AnimationState.SetAnimation(1, "zhuanpan_big_idle", true);
+            // SkipTurn has already started the idle loop for a skipped spin.
+            if (!skipped)
+            {
+                _turntableAnim.AnimationState.SetAnimation(1, "zhuanpan_big_idle", true);
+            }
             isTurning = false;
         }
 
